The equality code in AboutDesc spells out the same null-tolerant string comparison five times, once each for the application name, version, build, copyright and visit text. The copies are identical today, but nothing keeps them that way: a slip in one would make a single field compare differently from the rest, and a reader has to check all five to know they agree. Please have the rule for comparing two strings stated and documented in one place, with every string field following it. Equality results must stay exactly as they are, and nothing should change for callers.

The five methods eqAppname, eqVersion, eqBuild, eqCopyright and eqVisit all have the same shape. Each reads one string from both AboutDesc objects into l10 and l20, then computes l30 from a five-line boolean expression. That expression is the same in all five, token for token, and only the getter differs. The comment explaining the rule sits on eqAppname alone, so the other four repeat the logic without the explanation.

The expression is also harder to read than the rule it encodes. It is a disjunction: either both strings are null, or both are non-null and StringImpl.equals accepts them. The mixed case, one null and one value, is never named; it comes out false because neither half holds. That is correct, but working it out through nested parentheses five times is wasted effort, and a wrong == or != in one copy would be easy to miss.

I want the rule in a private static method, eqString, which takes two strings and returns a bool. It branches on the first argument: if that is null, the answer is whether the second is null too; otherwise the second must be non-null and StringImpl.equals must accept the pair. This covers the same four combinations as the present expression with fewer null tests. The comment moves there and says the rule is shared by the five string fields, so it describes the method that actually holds the logic.

I keep the five per-field methods rather than folding them into whatever calls them. Their names say which field is being compared, their signatures stay the same, and the order of the field comparisons is left alone. Each still reads its two values through the virtual getters, once per object and o1 before o2, so a subclass that overrides a getter sees the same calls as now. Only the right-hand side of l30 changes. I also stay with StringImpl.equals instead of switching to the == operator or string.Equals, because a refactor is no place to swap the comparison primitive, even if the outcome is probably the same.

Take two objects whose application name is "Demo" in separately built strings. Under the present lines the first half of the expression is false, since l10 is not null; the second half finds both values non-null and StringImpl.equals returns true, so l30 is true. Under the new lines eqString sees a non-null s1, takes the else branch, finds s2 non-null and gets the same true from StringImpl.equals. With "Demo" against "Other", both versions end at the same StringImpl.equals call and give false.

Now take a null version against "1.0". The present expression fails its first half because l20 is not null, and its second because l10 is null, so the result is false. The new method returns s2 == null, which is false as well. With the values swapped, s1 is "1.0" and s2 is null, and the else branch stops at s2 != null with false before StringImpl.equals is reached, just as it does today. Two nulls give true in both forms. Null strings are probably rejected when an object is built, but that still has to be checked, so I keep the null handling rather than drop it as dead weight.

Nothing outside the class needs to follow. AboutMgr builds the value through AboutDesc.create, and AboutDialog reads it through the getters to fill its labels and logo; neither touches the comparison methods, which are private. The new method is private too, so the public surface does not grow.

A test should go through the public eq, since the helper is out of reach from outside. It should build two objects from equal but distinct string instances and expect true, then vary each of the five strings in turn, leaving the others equal, and expect false every time. That last part matters most, because the likeliest mistake in this kind of consolidation is a field method that ends up comparing the wrong pair. If a subclass can be set up in the test, a getter returning null on one side and then on both would pin the false and true null cases.

@@ -204,40 +204,40 @@
         }
         
         /// <summary>
-        /// Two nulls count as equal, one null against a value counts as unequal, and two non-null
-        /// strings are compared by content with StringImpl.equals. For example, "x" and a
-        /// separately built "x" are equal here.
-        /// </summary>
+        /// Shared rule for the five string fields. Two nulls count as equal, one null against a
+        /// value counts as unequal, and two non-null strings are compared by content with
+        /// StringImpl.equals. For example, "x" and a separately built "x" are equal here.
+        /// </summary>
+        private static bool eqString(string s1, string s2) {
+            bool tmp0_return;
+            if ((s1 == null)) {
+                tmp0_return = (s2 == null);
+            }
+            else {
+                tmp0_return = ((s2 != null)
+                            && StringImpl.equals(s1, s2));
+            }
+            return tmp0_return;
+        }
+        
         private static bool eqAppname(AboutDesc o1, AboutDesc o2) {
             string l10 = o1.getAppname();
             string l20 = o2.getAppname();
-            bool l30 = (((l10 == null) 
-                        && (l20 == null)) 
-                        || ((l10 != null) 
-                        && ((l20 != null) 
-                        && StringImpl.equals(l10, l20))));
+            bool l30 = AboutDesc.eqString(l10, l20);
             return l30;
         }
         
         private static bool eqVersion(AboutDesc o1, AboutDesc o2) {
             string l10 = o1.getVersion();
             string l20 = o2.getVersion();
-            bool l30 = (((l10 == null) 
-                        && (l20 == null)) 
-                        || ((l10 != null) 
-                        && ((l20 != null) 
-                        && StringImpl.equals(l10, l20))));
+            bool l30 = AboutDesc.eqString(l10, l20);
             return l30;
         }
         
         private static bool eqBuild(AboutDesc o1, AboutDesc o2) {
             string l10 = o1.getBuild();
             string l20 = o2.getBuild();
-            bool l30 = (((l10 == null) 
-                        && (l20 == null)) 
-                        || ((l10 != null) 
-                        && ((l20 != null) 
-                        && StringImpl.equals(l10, l20))));
+            bool l30 = AboutDesc.eqString(l10, l20);
             return l30;
         }
         
@@ -254,22 +254,14 @@
         private static bool eqCopyright(AboutDesc o1, AboutDesc o2) {
             string l10 = o1.getCopyright();
             string l20 = o2.getCopyright();
-            bool l30 = (((l10 == null) 
-                        && (l20 == null)) 
-                        || ((l10 != null) 
-                        && ((l20 != null) 
-                        && StringImpl.equals(l10, l20))));
+            bool l30 = AboutDesc.eqString(l10, l20);
             return l30;
         }
         
         private static bool eqVisit(AboutDesc o1, AboutDesc o2) {
             string l10 = o1.getVisit();
             string l20 = o2.getVisit();
-            bool l30 = (((l10 == null) 
-                        && (l20 == null)) 
-                        || ((l10 != null) 
-                        && ((l20 != null) 
-                        && StringImpl.equals(l10, l20))));
+            bool l30 = AboutDesc.eqString(l10, l20);
             return l30;
         }
 
